Turret rows are typed by hand, and two things go wrong when one is read. The loaders trim each line first, so a row whose last text cells are blank loses them and fails with an index error, although a blank cell is acceptable elsewhere. And when a row really is wrong, the error does not say which turret or cell is at fault. Rows that end in blank text cells should load with those values empty. Any other unreadable row should fail with a FormatException identifying the row and, for a bad number or vector, the column. Rows that load today must give the same values.

The constructor splits its text on tabs and reads fixed positions up to columns[31]. That only works if the array has at least 32 entries. The comment at the top of the constructor admits as much: a shorter row throws IndexOutOfRangeException partway through. The guard beneath it, which returns when the length is zero or less, never fires, because splitting a string always yields at least one element.

A short row is easy to produce without any mistake. TurretManager and ResearchScreen both pass lines[i].Trim(), and Trim strips tabs along with other whitespace. If a turret has nothing in its last cell, the tab before that cell goes too, and the array comes out one entry short. If the last three are blank, it comes out three short. The author of the row has done nothing wrong, yet the turret cannot be built.

Columns 26 to 31 are the ones at risk, and all six are plain text: keyboardShortcut, unlockLevel, the three upgrade unlocks and rangeStyle. Each is copied straight from its cell, so a blank cell in the middle of that group already gives an empty string. The same blank at the end of the line ought to give the same result. Column 25 is different: it holds the center vector, which has no sensible blank reading, so a row must reach at least that far. That puts the minimum at 26 columns out of a full 32.

Take a row that is complete except for a blank rangeStyle. After trimming it splits into 31 entries, indices 0 to 30. Today everything up to upgrade3Unlock is assigned, then columns[31] throws and the whole object is lost. With the new reading, one tab is put back, the split gives 32 entries, and rangeStyle becomes an empty string while every other field gets the value it would have had anyway.

Putting the missing tabs back is the approach I prefer. The alternative is a bounds check around each of the six text assignments, which spreads one fact about trimming over six places. Array.Resize is tempting too, but it fills the new slots with null, and code that compares these strings or takes their length would probably not expect that. Padding the text and splitting again makes a trimmed row indistinguishable from an untrimmed one, so the text assignments can stay exactly as they are.

There is a cost to accept. A row genuinely cut off somewhere in the last six columns now loads with empty strings instead of failing. Once the line has been trimmed, nothing in the text separates that case from cells left blank on purpose, and blank is much the likelier reading. Anything cut off earlier still fails, because the count drops below 26.

The second half of the problem is diagnosis. The numeric columns go straight to parseInt or parseFloat, which receive only the cell text. Whatever they throw cannot name the turret or the column, since they never learn either. The two vector columns are weaker still: a cell such as 0:1 splits into two parts, and reading the third gives a bare index error that looks just like a short row. With well over a dozen numeric cells per row, that leaves somebody comparing columns by eye.

So each numeric read should go through a small helper that knows its column index and a label, and that turns a failure into a FormatException. Suppose the damage cell for Quad Cannon holds 1O, with a letter where the zero should be. Today the conversion fails without any mention of damage. With the helper the message reads: Turret row 'Quad Cannon', column 4 (damage): expected a number but found '1O'. The original exception goes along as the inner one, so nothing is lost for debugging.

One try block around the whole constructor would be shorter, but it would know only that something failed, not which cell, unless it also tracked a current position by hand. Passing the index and label at each read keeps the column numbers where they are now, next to the field they fill. The labels match the field names, which should make them easy to trace. I keep calling the same parseInt and parseFloat, so a number that converts today converts to the same value.

The vectors get one shared helper, since base and center are read in the same way. It covers both a part that is not a number and too few parts, and reports either as expected x:y:z together with the cell as found. A cell with more than three parts is accepted today with the extras ignored, and I leave that alone, because rejecting it could break a row that currently works.

Rows below 26 columns need a separate check before any cell is read. It cannot quote the turret's name safely, because a very short row may not have a second column at all, so it gives the count and quotes the row text. It also guarantees that the per-column message can read columns[1] without a bounds problem of its own.

The exception type does change for short rows and short vectors, from IndexOutOfRangeException to FormatException. Neither kind of row could be built before, so no working turret is affected, but any loader that catches the index error specifically still has to be checked. Some leniency stays as it is: requiresLineOfSight, fixedDirection and homing are still true only for the exact text TRUE. Tightening those would alter rows that load now, which is a separate decision.

Tests should pin the boundary on both sides. A full row with its last six cells blanked and then trimmed must load with six empty strings, and a row of 25 columns must throw a FormatException. A bad damage cell should produce a message containing the turret name and the word damage, and a center of 0:1 should mention center. The existing checks on Quad Cannon, including the cost of 135 against the plain 150, need to pass unchanged, since the discount and its rounding still run on the same parsed cost.

@@ -3,12 +3,18 @@
  * tab-separated text row. The constructor reads fixed column positions 0 to 31 in order,
  * converting each column to its field's type. It also applies a 10% cost discount when the
  * cheaper-buildings upgrade pref equals 2. Defaults in the field initializers are replaced by
- * every parsed value.
+ * every parsed value. Text columns missing from the end of the row are read as empty; any other
+ * row that cannot be read throws a FormatException saying what is wrong with it.
  */
 using System;
 
 [System.Serializable]
 public class TurretData {
+	
+	// number of columns in a full row
+	private const int columnCount = 32;
+	// columns that must be present; the ones after these are all text and may be blank
+	private const int requiredColumns = 26;
 	
 	/// <summary>
 	/// Column 0 of the row.
@@ -75,18 +81,23 @@
 	public float regen;
 	
 	public TurretData(string data) {
-		// A row with fewer than 32 columns throws IndexOutOfRangeException partway through,
-		// leaving the object part-filled.
 		string[] columns = data.Split("\t"[0]);
-		if(columns.Length <= 0) return;
-		id = UnityScript.Lang.UnityBuiltins.parseInt(columns[0]);
+		if(columns.Length < requiredColumns) {
+			throw new FormatException("Turret row has " + columns.Length + " columns but needs at least "
+				+ requiredColumns + ": '" + data + "'.");
+		}
+		// Trimming a line also strips the tabs of blank cells at its end, so put those back.
+		if(columns.Length < columnCount) {
+			columns = (data + new string("\t"[0], columnCount - columns.Length)).Split("\t"[0]);
+		}
+		id = ReadInt(columns, 0, "id");
 		name = columns[1];
-		cost = UnityScript.Lang.UnityBuiltins.parseInt(columns[2]);
+		cost = ReadInt(columns, 2, "cost");
 		// Rounds up after the discount: 250 gives 225, and 105 gives 94.5, which becomes 95.
 		if(MyPlayerPrefs.GetInt("cheaperbuildingsupgrade") == 2) cost = (int)(UnityEngine.Mathf.Ceil(cost*0.9F));
 		baseCost = cost;
-		range = UnityScript.Lang.UnityBuiltins.parseFloat(columns[3]);
-		damage = UnityScript.Lang.UnityBuiltins.parseFloat(columns[4]);
+		range = ReadFloat(columns, 3, "range");
+		damage = ReadFloat(columns, 4, "damage");
 		string damageTypeName = columns[5];
 		// Matching is exact and case-sensitive, so "laser" becomes Physical.
 		if(damageTypeName == "Physical") damageType = DamageType.Physical;
@@ -97,34 +108,27 @@
 		else if(damageTypeName == "Repair") damageType = DamageType.Repair;
 		else if(damageTypeName == "Barricade") damageType = DamageType.Barricade;
 		else damageType = DamageType.Physical;
-		health = UnityScript.Lang.UnityBuiltins.parseInt(columns[6]);
-		fireDPS = UnityScript.Lang.UnityBuiltins.parseFloat(columns[7]);
-		fireDuration = UnityScript.Lang.UnityBuiltins.parseFloat(columns[8]);
-		splashRadius = UnityScript.Lang.UnityBuiltins.parseFloat(columns[9]);
-		slowAmount = UnityScript.Lang.UnityBuiltins.parseFloat(columns[10]);
-		slowDuration = UnityScript.Lang.UnityBuiltins.parseFloat(columns[11]);
-		armourPiercing = UnityScript.Lang.UnityBuiltins.parseFloat(columns[12]);
-		armourReduction = UnityScript.Lang.UnityBuiltins.parseFloat(columns[13]);
-		targetsPunchThrough = UnityScript.Lang.UnityBuiltins.parseInt(columns[14]);
+		health = ReadInt(columns, 6, "health");
+		fireDPS = ReadFloat(columns, 7, "fireDPS");
+		fireDuration = ReadFloat(columns, 8, "fireDuration");
+		splashRadius = ReadFloat(columns, 9, "splashRadius");
+		slowAmount = ReadFloat(columns, 10, "slowAmount");
+		slowDuration = ReadFloat(columns, 11, "slowDuration");
+		armourPiercing = ReadFloat(columns, 12, "armourPiercing");
+		armourReduction = ReadFloat(columns, 13, "armourReduction");
+		targetsPunchThrough = ReadInt(columns, 14, "targetsPunchThrough");
 		// Only the exact text "TRUE" counts as true; "true" or "1" give false.
 		requiresLineOfSight = columns[15] == "TRUE";
-		bulletSpeed = UnityScript.Lang.UnityBuiltins.parseFloat(columns[16]);
-		clipSize = UnityScript.Lang.UnityBuiltins.parseInt(columns[17]);
-		fireDelay = UnityScript.Lang.UnityBuiltins.parseFloat(columns[18]);
-		reloadTime = UnityScript.Lang.UnityBuiltins.parseFloat(columns[19]);
+		bulletSpeed = ReadFloat(columns, 16, "bulletSpeed");
+		clipSize = ReadInt(columns, 17, "clipSize");
+		fireDelay = ReadFloat(columns, 18, "fireDelay");
+		reloadTime = ReadFloat(columns, 19, "reloadTime");
 		fixedDirection = columns[20] == "TRUE";
 		homing = columns[21] == "TRUE";
 		sprite = columns[22];
 		prefab = columns[23];
-		// Expects "x:y:z"; fewer than three colon-separated parts throws on the missing index.
-		string[] baseData = columns[24].Split(":"[0]);
-		@base.x = UnityScript.Lang.UnityBuiltins.parseFloat(baseData[0]);
-		@base.y = UnityScript.Lang.UnityBuiltins.parseFloat(baseData[1]);
-		@base.z = UnityScript.Lang.UnityBuiltins.parseFloat(baseData[2]);
-		string[] centerData = columns[25].Split(":"[0]);
-		center.x = UnityScript.Lang.UnityBuiltins.parseFloat(centerData[0]);
-		center.y = UnityScript.Lang.UnityBuiltins.parseFloat(centerData[1]);
-		center.z = UnityScript.Lang.UnityBuiltins.parseFloat(centerData[2]);
+		@base = ReadVector(columns, 24, "base");
+		center = ReadVector(columns, 25, "center");
 		keyboardShortcut = columns[26];
 		unlockLevel = columns[27];
 		upgrade1Unlock = columns[28];
@@ -132,4 +136,39 @@
 		upgrade3Unlock = columns[30];
 		rangeStyle = columns[31];
 	} // constructor
+	
+	private static int ReadInt(string[] columns, int index, string label) {
+		try {
+			return UnityScript.Lang.UnityBuiltins.parseInt(columns[index]);
+		} catch(Exception e) {
+			throw RowError(columns, index, label, "a whole number", e);
+		}
+	}
+	
+	private static float ReadFloat(string[] columns, int index, string label) {
+		try {
+			return UnityScript.Lang.UnityBuiltins.parseFloat(columns[index]);
+		} catch(Exception e) {
+			throw RowError(columns, index, label, "a number", e);
+		}
+	}
+	
+	// Expects "x:y:z"; parts after the third are ignored.
+	private static UnityEngine.Vector3 ReadVector(string[] columns, int index, string label) {
+		try {
+			string[] parts = columns[index].Split(":"[0]);
+			UnityEngine.Vector3 result = UnityEngine.Vector3.zero;
+			result.x = UnityScript.Lang.UnityBuiltins.parseFloat(parts[0]);
+			result.y = UnityScript.Lang.UnityBuiltins.parseFloat(parts[1]);
+			result.z = UnityScript.Lang.UnityBuiltins.parseFloat(parts[2]);
+			return result;
+		} catch(Exception e) {
+			throw RowError(columns, index, label, "x:y:z", e);
+		}
+	}
+	
+	private static FormatException RowError(string[] columns, int index, string label, string expected, Exception cause) {
+		return new FormatException("Turret row '" + columns[1] + "', column " + index + " (" + label
+			+ "): expected " + expected + " but found '" + columns[index] + "'.", cause);
+	}
 }
